Posting JSON through the utility service gives back one string whatever happens: the API's answer, a status text when the API refuses, or an exception message when the call fails. A caller cannot reliably tell these apart, and what the API says in a refusal is lost altogether. Callers should be able to learn whether a post succeeded, which status came back if any, the response body even on a refusal, and the error text. Callers of the existing string method must keep getting exactly the strings they get today, and a failed post must still not throw.

PostJsonAsync folds three different outcomes into one string. On a success status it returns the response body. On any other status it returns "Response was not successful: " followed by the status name. When something throws, it returns the message of the exception. The comment in the catch block admits the consequence: callers cannot tell an error from a response body by type.

This matters because the result is data that somebody goes on to use. The ID scan page puts the returned string straight into its scan result, which it probably reads as JSON later. If the post was refused or timed out, the failure then surfaces further along as text that does not parse, far from its real cause. The page could compare the start of the string with the known prefix, but an exception message has no fixed prefix, so that check would only ever cover half of the failures.

The second gap is the refusal itself. When the status is not a success, the present code builds its text from response.StatusCode and never reads response.Content. An API that answers BadRequest with a JSON explanation of what was wrong has that explanation thrown away. No caller can recover it, because the response object never leaves the method.

The cause of both is the return type, so the cure is an outcome that keeps the parts separate. I want a small class, PostJsonResult, with IsSuccess, StatusCode, Body and ErrorMessage, and a method, PostJsonForResultAsync, that takes the same three arguments and fills it in. StatusCode is a nullable HttpStatusCode, since a post that never got an answer has no status, and any made-up number there would be misleading. That type lives in System.Net, so the file needs that namespace as well.

PostJsonAsync has to stay, with its signature and its strings, because existing code depends on it. I considered a second, independent copy of the HTTP code for the richer result, but then the two would drift apart over time. Instead the string method becomes a thin layer: it awaits the richer method and returns Body on success and ErrorMessage otherwise. Throwing on failure would be the other obvious design, but the existing method promises not to throw, and a caller that wants the details of a refusal would still need an exception type to carry them.

Take a post that the API answers with NotFound and the body {"error":"unknown id"}. Today the caller gets "Response was not successful: NotFound" and the body is gone. Afterwards PostJsonAsync gives the very same string, while the new method gives IsSuccess false, StatusCode NotFound, that same text in ErrorMessage and {"error":"unknown id"} in Body.

Now take an address that HttpClient rejects, such as "not a url". PostAsync throws, and today the caller gets the message of that exception. Afterwards the string method still returns that message, and the richer result holds it in ErrorMessage with StatusCode null and Body empty. A timeout takes the same route, so a null status reliably means that no response arrived. A success with the body {"ok":true} gives that body from both methods, with IsSuccess true and an empty ErrorMessage.

Reading the body of a refusal introduces one risk that does not exist today. ReadAsStringAsync can throw, for example when the response declares a character set the platform does not know. If that exception simply replaced the error text, PostJsonAsync would return a different string than it does now for the same refusal. So the status text goes into ErrorMessage before the body is read, and the catch block fills ErrorMessage only when it is still empty. The refusal then keeps its status text and merely has an empty Body.

The order matters on the success side too. IsSuccess becomes true only after the body has been read. If reading fails there, the string method today returns the exception message, and it must go on doing so. With this order IsSuccess is still false at that point, ErrorMessage takes the exception message, and StatusCode still shows that the API answered. The description of IsSuccess therefore has to say that the body was read as well, not just that the status was good.

Creating the result before the try block is what makes this simple. Both the normal path and the catch block work on the same object, so whatever was learnt before a failure, the status above all, is kept. Body and ErrorMessage start as empty strings, which spares callers a null check on either. The comment in the catch block also has to change, since its claim that callers cannot tell an error from a body now holds only for the string method.

The new method is reachable on UtilityService itself. Existing code mostly holds the service as IUtilityService, and that interface does not gain a member here; putting it there would oblige any other implementation to follow, and whether one exists still has to be checked. A caller that wants the details can use the class directly for now. The timeout keeps its meaning as well: it is still applied as milliseconds, although the page passes a value named timeOutInSecond, and that mismatch deserves its own look rather than a silent change here.

Tests should run against a small local listener. They should pin a success, a refusal with a body, a refusal whose body cannot be decoded, and an address that fails before anything is sent. For each one they should check all four properties of the result, and also that PostJsonAsync returns the body or the exact error text that it gives today. The undecodable refusal is the most valuable case, because it is a place where a careless order of assignments would quietly alter an existing string.

@@ -1,6 +1,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -9,6 +10,32 @@
 
 namespace PelveRia.Core.Services
 {
+    /// <summary>
+    /// Defines the <see cref="PostJsonResult" />, the outcome of posting JSON to an API.
+    /// </summary>
+    public class PostJsonResult
+    {
+        /// <summary>
+        /// Gets or sets whether the API answered with a success status and its body was read.
+        /// </summary>
+        public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status of the response, or null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the response body, also for a refusal. Empty when none could be read.
+        /// </summary>
+        public string Body { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the error text. Empty on success.
+        /// </summary>
+        public string ErrorMessage { get; set; } = string.Empty;
+    }
+
     /// <summary>
     /// Defines the <see cref="UtilityService" />.
     /// </summary>
@@ -57,7 +84,8 @@
         public bool IsCameraAvailableAndTakePhotoSupported => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
 
         /// <summary>
-        /// The PostJsonAsync.
+        /// The PostJsonAsync. Returns the response body or an error text as one string; use
+        /// <see cref="PostJsonForResultAsync"/> to tell the two apart.
         /// </summary>
         /// <param name="apiUrl">The api URL<see cref="string"/>.</param>
         /// <param name="postData">The postData body<see cref="string"/>.</param>
@@ -66,7 +94,21 @@
         public async Task<string> PostJsonAsync(string apiUrl, string postData, string timeout)
         {
             // The response body on success or an error text, so callers get a string in both cases.
-            string result = string.Empty;
+            var result = await PostJsonForResultAsync(apiUrl, postData, timeout);
+            return result.IsSuccess ? result.Body : result.ErrorMessage;
+        }
+
+        /// <summary>
+        /// The PostJsonForResultAsync. Keeps success, status, body and error text separate.
+        /// </summary>
+        /// <param name="apiUrl">The api URL<see cref="string"/>.</param>
+        /// <param name="postData">The postData body<see cref="string"/>.</param>
+        /// <param name="timeout">The timeout in milliseconds<see cref="string"/>.</param>
+        /// <returns>The <see cref="Task{PostJsonResult}"/>.</returns>
+        public async Task<PostJsonResult> PostJsonForResultAsync(string apiUrl, string postData, string timeout)
+        {
+            // Created outside the try, so what is known before a failure is kept.
+            var result = new PostJsonResult();
 
             try
             {
@@ -81,15 +123,19 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.Timeout = TimeSpan.FromMilliseconds(timeoutValue);
                     var response = await client.PostAsync(apiUrl, body);
+                    result.StatusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
-                        result = await response.Content.ReadAsStringAsync();
+                        result.Body = await response.Content.ReadAsStringAsync();
+                        // Set only once the body is read, so an unreadable body is a failure.
+                        result.IsSuccess = true;
                     }
                     else
                     {
-                        // A non-success status returns text with the status name, e.g. "Response
-                        // was not successful: NotFound", and not the response body.
-                        result = "Response was not successful: " + response.StatusCode.ToString();
+                        // The error text holds the status name, e.g. "Response was not successful:
+                        // NotFound". It is set first, so it stands even if the body is unreadable.
+                        result.ErrorMessage = "Response was not successful: " + response.StatusCode.ToString();
+                        result.Body = await response.Content.ReadAsStringAsync();
                     }
                 }
 
@@ -97,9 +143,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a timeout or a bad URL, returns the exception message and
-                // never throws, so callers cannot tell an error from a response body by type.
-                return ex.Message;
+                // Any failure, including a timeout or a bad URL, is reported in the result and
+                // never throws. The status text of a refusal is kept if it is already there.
+                if (string.IsNullOrEmpty(result.ErrorMessage))
+                    result.ErrorMessage = ex.Message;
+
+                return result;
             }
         }
     }
